When an item on the contents inventory sheet cannot be saved, the alert always asks for values in all fields and at least one photo, even if everything is filled in and the real problem is a quantity of 0 or an overlong description. The alert should name the quantity or the description length when that is what blocks saving. What counts as a valid item must not change.

OnSubmitAsync asks CanSubmitLocally for a plain yes or no and shows one fixed text whenever the answer is no. That method mixes two sorts of rule: things that are absent (a name, a room, an age, a description, a condition, a photo) and things that are present but unacceptable (a quantity that does not parse or is not above 0, a description longer than ITEM_DESCRIPTION_MAX_LENGTH). The fixed text only fits the first sort. For the second it sends the user looking for an empty field that does not exist, with no hint of the limit that was crossed.

The method that knows which rule failed should also say so, so I let CanSubmitLocally hand back the message through an out parameter next to its bool. Working out the reason in OnSubmitAsync after a false result would mean writing the same conditions twice, and the two copies could drift apart. The existing text stays word for word for missing values. The new texts are literals, as the present one is, because I have no resource entries for them to draw on.

Order matters once there are several messages. I check for missing values first, so a half-filled form still gets the familiar prompt, then the quantity, then the length. A blank quantity has to move into the first group, since it is a missing field; otherwise a form lacking only the quantity would complain about a bad number. With every other field filled in, a photo taken and Quantity "0", the present lines show the general text; the new ones say the quantity must be a whole number greater than zero. With Quantity "2" and a description of 251 characters, the general text gives way to one stating 251 characters against a limit of 250. At exactly 250 characters the item is accepted before and after.

The set of accepted forms is the same, because every condition survives and only its position moves. One consequence of the move is that the condition lookup now also runs when the four texts are filled and the quantity is non-numeric, where today the method returns before reaching it. That is harmless as long as SelectedItemIndex points into the option list, which a valid quantity already relies on. A number too large for an int fails to parse and gets the quantity text too, which is slightly loose wording but still points at the right field.

Tests should pin down the alert text for quantities "0", "-2" and "abc" on an otherwise complete form, for a blank quantity, and for descriptions of 250 and 251 characters. A form with both a missing photo and a zero quantity should still get the general prompt. The existing sheet tests submit with quantity "2" and a short description, so they should pass straight through to the duplicate check as they do now.

@@ -382,9 +382,9 @@
     /// </summary>
     protected override async Task OnSubmitAsync()
     {
-        if (!CanSubmitLocally())
-        {
-            await DialogService.AlertAsync("Please enter values for all fields and include at least one photo.", AppResources.Error, AppResources.Ok);
+        if (!CanSubmitLocally(out var errorMessage))
+        {
+            await DialogService.AlertAsync(errorMessage, AppResources.Error, AppResources.Ok);
             return;
         }
 
@@ -600,23 +600,39 @@
     /// <summary>
     /// True only when the quantity parses and is above 0 ("0", "-2" and "abc" fail), all four texts
     /// are non-empty, a condition other than NotSelected is chosen, the description is at most 250
-    /// characters and at least one photo slot is filled.
-    /// </summary>
-    private bool CanSubmitLocally()
-    {
-        if (!int.TryParse(Quantity, out var quantity))
-        {
-            return false;
-        }
-
-        return !string.IsNullOrEmpty(ItemName)
+    /// characters and at least one photo slot is filled. On false, errorMessage holds the text to
+    /// show: missing values are reported first, then a bad quantity, then an overlong description.
+    /// </summary>
+    private bool CanSubmitLocally(out string errorMessage)
+    {
+        errorMessage = string.Empty;
+
+        var isComplete = !string.IsNullOrEmpty(ItemName)
+            && !string.IsNullOrEmpty(Quantity)
             && !string.IsNullOrEmpty(LocationByRoom)
             && !string.IsNullOrEmpty(AgeInYears)
             && !string.IsNullOrEmpty(ItemDescription)
-            && quantity > 0
             && GetItemConditionByIndex(SelectedItemIndex) != ItemConditions.NotSelected
-            && ItemDescription.Length <= ITEM_DESCRIPTION_MAX_LENGTH
             && (_frontPhoto != null || _backPhoto != null || _manufacturerNumberPhoto != null);
+        if (!isComplete)
+        {
+            errorMessage = "Please enter values for all fields and include at least one photo.";
+            return false;
+        }
+
+        if (!int.TryParse(Quantity, out var quantity) || quantity <= 0)
+        {
+            errorMessage = "Quantity must be a whole number greater than zero.";
+            return false;
+        }
+
+        if (ItemDescription.Length > ITEM_DESCRIPTION_MAX_LENGTH)
+        {
+            errorMessage = $"The item description is {ItemDescription.Length} characters long; the limit is {ITEM_DESCRIPTION_MAX_LENGTH}.";
+            return false;
+        }
+
+        return true;
     }
 
     /// <summary>
